The next button advances to the following level however the level ended. If next is reachable after a fail, it moves the level flags forward anyway, so the player skips a level they never finished. After a fail, next should bring back the same level. After a completed level it should keep advancing as it does now, including the return to level selection after level 30.

Start reads the static flags on gameplay to decide which panel to reveal: fail is shown when gameplay.fail is set, complete when gameplay.complete is set. Before that it sets levelselect to true unconditionally. next checks nothing about the outcome. It shows the loading panel, queues load after 1.5 seconds, and walks the else-if chain, where every branch needs only levelselect and one levelselection flag. So the flags move forward after a loss exactly as after a win. The gap is that the one piece of state that decides whether next may advance, levelselect, ignores the outcome Start reads.

The outcome is already known in Start, and levelselect already means "next may still shift the flags on this visit". The smallest fix is to start levelselect from gameplay.complete instead of true. I could instead guard inside next or add `gameplay.complete &&` to each of the thirty conditions. That would repeat the same test thirty times, or split one rule across two places. Tying it to levelselect keeps the existing once-per-visit behaviour intact, and the doc comment on that field stays true, since next still advances at most once per visit. The comment in next that talks about "the flag shift below" needs mending, because after a fail no shift happens. It should say that the reload then rebuilds the same level.

Examples. Say lvl5 is true, gameplay.fail is true and gameplay.complete is false. Today, pressing next sets lvl6 true and lvl5 false, and gameplay builds level 6 once load runs. With the new lines, levelselect is false, no branch matches, the flags stay as they are, and the delayed load reloads gameplay with lvl5 still true, so level 5 is rebuilt. The same state with complete true and fail false behaves as today: levelselect is true and lvl6 becomes the active flag. For level 30 after a fail, today's code clears lvl30 and loads levelselection straight away. With the change it reloads gameplay with lvl30 still set, so the player retries the last level.

Edge cases. If neither flag is set, for example when the scene is opened some other way, next now replays the current level instead of advancing. That seems the safer default. Restart and home do not touch levelselect, so they are unaffected. The banner hiding, the loading panel and the 1.5 second Invoke still run on every press, whatever the outcome. gameplay probably clears both flags in its own Start, as the comment there says, so the value read here always describes the level just left.

A test should cover both outcomes. After a complete, one press of next moves exactly one flag forward, and a second press moves nothing. After a fail, a press leaves every levelselection flag unchanged, and the delayed load reloads gameplay. With lvl30 set after a fail, the flag must still be set afterwards, and levelselection must not be loaded.

@@ -30,7 +30,9 @@
 		AdsManager.Instance.ShowAdmobLargeBannerAtBottomLeft_As_Small ();
 		AdsManager.Instance.ShowAdmobLergeBannerAtBottomRight_As_Small ();
 		once = true;
-		levelselect = true;
+		// Only a completed level may be advanced past; after a fail next leaves the level flags
+		// alone, so the reload it triggers rebuilds the level that was failed.
+		levelselect = gameplay.complete;
 		// gameplay clears both flags in its own Start, so here they describe the level just left.
 		if(gameplay.fail){
 			fail.SetActive (true);
@@ -59,8 +61,9 @@
 	public void next(){
 		AdsManager.Instance.HideAdmobSmallBannerAtTopLeft ();
 		AdsManager.Instance.HideAdmobSmallBannerAtTopRight ();
-		// The loading panel covers the 1.5 seconds before load runs; the flag shift below happens
-		// in this same call, well before that reload.
+		// The loading panel covers the 1.5 seconds before load runs; any flag shift below happens
+		// in this same call, well before that reload. After a fail levelselect is false, so no
+		// branch matches and gameplay rebuilds the same level.
 		loading.SetActive (true);
 		Invoke("load",1.5f);
 
